Background music goes silent for the rewarded video, but keeps playing under AdMob interstitials and Unity ads, so the game's track competes with the ad's own sound. Make these two behave like the rewarded video: music off while the ad is open, and back on when it ends, whether the player watched it, skipped it or it failed. When a Unity ad follows directly on a closed interstitial, music should stay off across both and not burst in between. If no ad opens, music must be left alone. Existing calls to show a Unity ad must keep working unchanged.

The class summary already describes the intended pattern for the rewarded path: PlayV4VCAd mutes music through SettingsManager, and the result callback turns it back on. The other two ad services take no part in that. OnInterstisialsOpen is an empty body, OnInterstisialsClosed only decides whether to chain a Unity ad, and ShowUnityAd saves the time and calls Advertisement.Show() with no arguments. None of them touches SetMusicPlay, so nothing in this class silences the track for those ads.

For AdMob the hooks are there already. The opened handler is the right place to mute, better than the moment the ad is requested: if an interstitial never opens, the handler should not run, and the music is never switched off with nothing to switch it back on. The closed handler is the natural place to restore it.

Unity ads need a bit more. The bare Advertisement.Show() gives this class no signal that the ad is over, so muting before it would leave the game silent. The same library accepts a ShowOptions with a resultCallback, which receives a ShowResult once the ad finishes, is skipped or fails. I pass null as the placement so that the default one is still used, as it is today. The callback turns music on without looking at the result, because all three outcomes mean that the ad is gone.

The awkward case is the chain. With CanShowVideo true, closing an interstitial immediately tries a Unity ad. If the closed handler always restored music first and then showed the Unity ad, the track could be heard for an instant between the two. Restoring afterwards is worse, since it would unmute under the Unity ad. The handler therefore has to know whether a Unity ad really started. I could change ShowUnityAd to return a bool, but it is public, and a changed return type can break code that passes it as a delegate. A private PlayUnityAd that reports the outcome, with ShowUnityAd as a thin void wrapper, avoids that.

Take an interstitial that opens and closes with CanShowVideo false. Today SetMusicPlay is not called by either handler. With the new handlers it is called with false on opening and true on closing. Now take CanShowVideo true with a Unity ad ready: the calls are false on opening, false again as the Unity ad starts, and true only when its result arrives. If no Unity ad is ready, PlayUnityAd returns false before it saves or mutes anything, and the closed handler restores music at once.

The saved times need to stay as they are, because they feed the frequency limits; the popup window, for one, asks ShouldShowAd about a Unity key with a five-minute gap. PlayUnityAd still saves under the key it is given, only when an ad is ready, and before showing it. The chained ad keeps using "last_ad_start_unity". Calling ShowUnityAd with nothing ready remains a silent no-op, with the music state untouched.

One thing still has to be checked outside these lines: what SetMusicPlay(true) does for a player who has switched music off in the settings. The rewarded path already relies on that call to bring music back, so it probably respects the preference, but interstitials will now reach it more often. If it does not, the remedy belongs in SettingsManager, where it would cover every kind of ad.

A test with stand-ins for the ad services should pin down the order of SetMusicPlay calls in the three interstitial cases above. It should also check that each ShowResult value ends with music on, and that ShowUnityAd with no ad ready neither saves a time nor calls SetMusicPlay. The summary at the top and the description of CanShowVideo should mention the music handling too, since the chain now carries the silence from one ad to the next.

@@ -3,7 +3,8 @@
  * videos, and Unity Ads. Start sets up AdColony, then AdMob. In the rewarded path,
  * UIRewardVideoClick checks the Android rewarded zone and PlayV4VCAd mutes music through
  * SettingsManager. AdColony then calls back OnV4VCResult, which grants gold through
- * SaveVideoReward and turns music back on. Each time an ad is shown, its time is saved under a
+ * SaveVideoReward and turns music back on. AdMob interstitials and Unity ads also mute music while
+ * they are open and turn it back on when they end. Each time an ad is shown, its time is saved under a
  * string key through SaveManager, and ShouldShowAd reads that key back to limit ads by hours or
  * minutes.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// When true, closing an AdMob interstitial at once tries to show a Unity ad as well (see
-    /// OnInterstisialsClosed); it starts false.
+    /// OnInterstisialsClosed); it starts false. Music stays muted from the first ad to the end of
+    /// the second.
     /// </summary>
     public bool CanShowVideo { get; set; }
 
@@ -82,15 +84,21 @@
 
     void OnInterstisialsOpen()
     {
+        // Muted here and not when the ad is requested, so an ad that fails to open leaves the
+        // music alone.
+        Singleton<SettingsManager>.Instance.SetMusicPlay(false);
     }
 
     void OnInterstisialsClosed()
     {
         // This chains a Unity ad onto an AdMob one, saving its time under the Unity key.
-        if (CanShowVideo)
-        {
-            ShowUnityAd("last_ad_start_unity");
-        }
+        if (CanShowVideo && PlayUnityAd("last_ad_start_unity"))
+        {
+            // The Unity ad has taken over; OnUnityAdFinished turns music back on.
+            return;
+        }
+
+        Singleton<SettingsManager>.Instance.SetMusicPlay(true);
     }
 
     public void InitializeAdColony()
@@ -187,11 +195,32 @@
     // Use this for intersitials for now
     public void ShowUnityAd(string saveLoc)
     {
-        if (Advertisement.IsReady())
-        {
-            SaveLastDateAdShown(saveLoc);
-            Advertisement.Show();
-        }
+        PlayUnityAd(saveLoc);
+    }
+
+    // Shows a Unity ad with the music muted. Returns false, changing nothing, if no ad is ready.
+    bool PlayUnityAd(string saveLoc)
+    {
+        if (!Advertisement.IsReady())
+        {
+            return false;
+        }
+
+        SaveLastDateAdShown(saveLoc);
+        Singleton<SettingsManager>.Instance.SetMusicPlay(false);
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = OnUnityAdFinished;
+        // A null placement means the default one.
+        Advertisement.Show(null, options);
+        return true;
+    }
+
+    void OnUnityAdFinished(ShowResult result)
+    {
+        // Finished, skipped or failed, the ad is gone, so music always comes back.
+        Singleton<SettingsManager>.Instance.SetMusicPlay(true);
+        Debug.Log("On Unity Ad Finished: " + result);
     }
 
     void SaveVideoReward(int reward)
